In a lobby slot the avatar always slides sideways to sit under the centre of the player's rendered name, so where it stands depends on how long and how aligned that name is. A slot without a name label sends its avatar to world x 0, far from the slot.

Designers should be able to choose, per slot in the inspector, whether the avatar lines up with the name or with the slot's own avatar location, and to nudge it sideways. Slots without a name label should use the avatar location. Existing slots with a label must look as they do today.

Display does two jobs in one stretch: it fills in the name label, and it works out a world position from that label which then decides the avatar's x. The only source for that x is the centre of the text bounds, passed through TransformPoint. The slot already holds an _avatarLocation transform, but this placement never consults it.

Two things follow from that. First, a designer who wants a straight row of avatars cannot have one if the labels are left or right aligned, because the centre of the text moves with the length of the name. Second, when _aliasName is not assigned, namePosition becomes a zero vector and the avatar's x becomes 0 in world space. That has nothing to do with the slot, and several such slots would stack their avatars on the same x.

The need is therefore a per-slot choice of what the avatar lines up with, plus a small sideways correction. I make the choice an enum with two values, NameCentre and SlotLocation, and the correction a float in world units. Both are serialized private fields like the rest of the slot's setup, so they sit in the inspector and no caller has to know about them. The lobby view passes a player, an avatar and two visual data objects to Display, and that signature stays the same.

I considered passing the alignment as an argument to Display instead. It would put a layout decision in the view, which would then need to know how each slot is built. A bool would also do for two cases, but an inspector checkbox has to be named after one side of the choice and leaves the other to be guessed, while the enum spells out both. The offset is per slot because slots on opposite sides of the lobby probably want opposite signs.

Defaults matter because existing scenes and prefabs carry no value for the new fields. NameCentre is the first enum value and also the initialiser, and the offset starts at 0, so a slot with a label behaves as it does now. Take a name centred at x = 2.5 and an avatar at (0, 1, 3): today the avatar ends at (2.5, 1, 3), and with the defaults it still does. With an offset of 0.5 it ends at (3, 1, 3).

For the label-less slot, take an avatar location at x = -4 and an avatar already at (-4, 1, 3). The present code moves it to (0, 1, 3). The new code falls through to the location and leaves it at (-4, 1, 3). The lobby view reads the slot's Position as a locator, so the avatar probably starts there anyway, and the old fallback pulls it away from the right spot. A slot set to SlotLocation with an offset of 0.5 gives (-3.5, 1, 3), whatever the name says.

One case is left: neither source is usable, because the avatar location is missing and the label is either missing or not the chosen source. There I return the avatar's current x and deliberately do not add the offset. With nothing fixed to measure from, the offset would be added to its own earlier result every time the same avatar is displayed again, and the avatar would creep along the row. In the other two branches the x is computed afresh from a fixed source, so repeating Display is harmless.

The calculation moves into a private method, GetAvatarX, which takes the current x and returns the new one. ForceMeshUpdate and the textBounds read go with it, since the rebuild exists only so the bounds match the new name. Display then sets the label's text and colour first and asks for the x afterwards. The text is already assigned when the mesh is rebuilt, which is the order that counts, and the colour has no part in the bounds. A slot that lines up with its location skips the forced rebuild, and the label is laid out in the normal canvas pass.

Only x is replaced; y and z are copied from the avatar's own position as before, and a null avatar is still skipped. The comment beside that assignment gives a worked example that holds only without an offset, so it has to say so. The description at the top of the file also states that the avatar goes to the centre of the name, and it needs the second possibility.

A play mode test should pin down four cases with a known avatar position: defaults with a label give the text centre's world x; SlotLocation gives the location's x for both a short and a long name; no label gives the location's x and not 0; and no label with no location leaves x alone even when the offset is set. Calling Display twice in that last case guards against drift. Each case should also check that y and z are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one player in a lobby slot. Display stores the player, the menu avatar and its avatar and
  * skin visual data, writes the player's name in a colour that depends on ownership, moves the
- * avatar sideways to the centre of the rendered name, and sets up the context menu. ClearPlayer
+ * avatar sideways to the centre of the rendered name or to the slot's avatar location, as chosen
+ * in the inspector, and sets up the context menu. ClearPlayer
  * and Dispose give the skin and avatar data back to the injected visual data service before
  * dropping their references. ClearPlayer also blanks the texts and forgets the visual data so the
  * slot can be filled again. Both release calls read _menuAvatarView, so Display must have set it
@@ -23,12 +24,25 @@
 {
     public sealed class LobbyPlayer : SYBEVAN.SYBEVANBehaviour, IInitialize, IDisposable
     {
+        /// <summary>
+        /// What the avatar is lined up with on the x axis.
+        /// </summary>
+        private enum AvatarAlignment
+        {
+            NameCentre,
+            SlotLocation
+        }
+
         [SerializeField]
         private TextMeshProUGUI _aliasName;
         [SerializeField]
         private TextMeshProUGUI _playerTitle;
         [SerializeField]
         private Transform _avatarLocation;
+        [SerializeField, Tooltip("What the avatar is lined up with on the x axis.")]
+        private AvatarAlignment _avatarAlignment = AvatarAlignment.NameCentre;
+        [SerializeField, Tooltip("World units added to the avatar's x once it is lined up. Can be negative.")]
+        private float _avatarHorizontalOffset = 0f;
         [SerializeField]
         private LobbyPlayerContextMenu _lobbyPlayerContextMenu;
         private Vector3 _avatarPosition;
@@ -86,33 +100,22 @@
             _menuAvatarView = avatar;
             _avatarVisualData = avatarVisualData;
             _avatarSkinVisualData = avatarSkinVisualData;
-            Vector3 namePosition;
             // Name
             if (_aliasName != null)
             {
                 _aliasName.enabled = true;
                 _aliasName.text = Player.Name;
-                // Rebuilding the mesh now makes textBounds match the new name instead of the
-                // previous layout.
-                _aliasName.ForceMeshUpdate(true);
-                Bounds mTextBounds = _aliasName.textBounds;
-                // textBounds is in the label's local space; TransformPoint turns its centre into a
-                // world position that can be compared with the avatar's.
-                namePosition = _aliasName.transform.TransformPoint(mTextBounds.center);
                 // Owners are drawn in the custom yellow colour and all other players in white.
                 _aliasName.color = Player.IsOwner == true ? CustomColors.Yellow : CustomColors.White;
             }
-            else
+
+            // Only x changes, and y and z keep their values. For example, with no offset a name
+            // centred at x = 2.5 moves an avatar at (0, 1, 3) to (2.5, 1, 3).
+            if (avatar != null)
             {
-                // With no name label, the position falls back to the origin, so the avatar's x
-                // becomes 0.
-                namePosition = new Vector3();
+                Vector3 currentPosition = avatar.transform.position;
+                avatar.transform.position = new Vector3(GetAvatarX(currentPosition.x), currentPosition.y, currentPosition.z);
             }
-
-            // Only x changes, and y and z keep their values. For example, a name centred at x =
-            // 2.5 moves an avatar at (0, 1, 3) to (2.5, 1, 3).
-            if (avatar != null)
-                avatar.transform.position = new Vector3(namePosition.x, avatar.transform.position.y, avatar.transform.position.z);
             // Player Title
             if (_playerTitle != null)
             {
@@ -129,6 +132,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the world x for the avatar: the centre of the rendered name or the slot's avatar
+        /// location, plus the slot's offset. Without a name label the avatar location is used.
+        /// </summary>
+        private float GetAvatarX(float currentX)
+        {
+            if (_avatarAlignment == AvatarAlignment.NameCentre && _aliasName != null)
+            {
+                // Rebuilding the mesh now makes textBounds match the new name instead of the
+                // previous layout.
+                _aliasName.ForceMeshUpdate(true);
+                Bounds mTextBounds = _aliasName.textBounds;
+                // textBounds is in the label's local space; TransformPoint turns its centre into a
+                // world position that can be compared with the avatar's.
+                return _aliasName.transform.TransformPoint(mTextBounds.center).x + _avatarHorizontalOffset;
+            }
+
+            if (_avatarLocation != null)
+            {
+                return _avatarLocation.position.x + _avatarHorizontalOffset;
+            }
+
+            // The offset is left out here, because adding it to the avatar's own x would move the
+            // avatar further on every Display.
+            return currentX;
         }
 
         internal void ClearPlayer()
